Unit discovery can wait forever when a unit's name request cannot be sent after the port has opened: the failure goes unnoticed and the final callback never fires. Discovery should always finish, on Ethernet, USB and RS485, and list such an Ethernet or USB unit as unavailable.

ReadStr returns a bool, but both places that send "UNAME?" ignore it. Each relies on its reply handler, GetUnitNames_ or DiscoverMultiDropName, to move discovery forward. If the request never leaves, there is probably no reply and no timeout either, so nothing calls the handler. The caller only learns of the result through the final callback, so a lost request looks like a search that never ends.

In the one-unit-at-a-time lookup, a false result can be treated much like a failed connect: record the unit as "[unavailable]" through AddToUnitNames and let that move on to the next index. The difference is that the connection is open here, so I leave the automatic disconnect at its default instead of passing false. Take CallBackMax = 2 with a send that fails: today the branch simply ends and indexes 1 and 0 are probably never tried. With the result checked, index 2 gets its placeholder name and the lookup carries on.

On the RS485 bus, only the callback for ID 15 closes the port and reports back. A failed send to address 4 therefore does no harm, because the later one still ends the run. A failed send to address 15 leaves nobody to finish, so I keep the result of the last send and call CloseAndCallBack after the loop when it is false. Counting outstanding replies would be the alternative, but then one lost reply from any address could stall the run, where today only the last one matters. The cost of my choice is that answers still pending from lower addresses may miss the final list; a partial list is better than none.

This assumes that a false result means the handler will not also be called for that request; otherwise a step would run twice, and that still has to be checked against the comms library. A test should make the send fail for a middle unit and for address 15, and expect exactly one final callback each time. It should also fail address 4 alone and expect the run to end through the reply for 15.

@@ -368,7 +368,12 @@
                 if (serState)
                 {
                     DisplayDebugString(InstanceID, "ConnectAndGetName", "Connected: Now Read UNAME", 7);
-                    ReadStr(ConnectionObject, null, "UNAME?", GetUnitNames_, CallBackMax, cd);
+                    if (!ReadStr(ConnectionObject, null, "UNAME?", GetUnitNames_, CallBackMax, cd))
+                    {
+                        // Nothing was sent, so no reply will start the next lookup. The port is
+                        // open here, so it is disconnected before moving on.
+                        AddToUnitNames(cd, CallBackMax, "[unavailable]");
+                    }
                 }
                 else
                 {
@@ -459,12 +464,21 @@
             if (blOpen)
             {
 
+                bool blLastSent = false;
+
                 // RS485_ID is read by ReadStr at each send, so every request goes to a different
                 // address from 1 to 15.
                 for (RS485_ID = 1; RS485_ID < 16; RS485_ID++)
                 {
                     IngnoreTimeout = true;
-                    ReadStr(ConnectionObject, null, "UNAME?", DiscoverMultiDropName, RS485_ID, cd);
+                    blLastSent = ReadStr(ConnectionObject, null, "UNAME?", DiscoverMultiDropName, RS485_ID, cd);
+                }
+
+                // The reply for the last address ends the discovery. Without that request there
+                // is no such reply, so finish here.
+                if (!blLastSent)
+                {
+                    CloseAndCallBack(cd);
                 }
             }
             else
@@ -500,7 +514,8 @@
 
             }
 
-            // Finishing depends on a callback arriving for ID 15. Replies that fail are not added
+            // Finishing depends on a callback arriving for ID 15, unless that request could not be
+            // sent, when DiscoverMultiDrop finishes instead. Replies that fail are not added
             // to the list but still count toward the end.
             if (ID >= 15)
             {
